Capture in the error telemetry class mixes assembling a report with saving it and starting the send, so the few lines that matter for not losing a report are buried under a long field list. The millisecond timestamp expression is also written out twice, once for breadcrumbs and once for reports. Separate these concerns and keep a single definition of the timestamp. Saved reports and behaviour towards callers must stay exactly as they are.

Capture currently does three jobs in one body. It copies the breadcrumbs under the lock, fills a JsonObject with thirteen fields, and then creates the folder, writes the file and starts a send. The last job carries the guarantee: the file is written first, an IOException is logged and ends the call, and only a saved report leads to a send. Today a reader has to get past the cloning comment and the whole field list to see that sequence. Separately, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() is spelled out both in the breadcrumb and in the report. The two "at" values are only useful together if they share a unit and a clock, and nothing but matching text keeps them aligned.

I move the assembly into a private BuildReport and give the timestamp one small private helper, NowMilliseconds, used by both places. Capture keeps generating the id, because the id is both a field of the report and the file name, and passing it in makes that link plain. The alternative of reading the name back out of the finished JsonObject would be more roundabout. I also considered moving only the breadcrumb copy out, but the field list is the bulk of the noise, so that would leave Capture nearly as hard to read.

Order matters in two respects. The breadcrumb copy has to come before the report's own timestamp is read, as it does now; if it were taken inside the initializer after "at", a crumb added by another thread in between could appear in a report that claims to be older than it. So BuildReport takes the copy as its first step. The fields also keep their sequence, from "id" through "extra", so the serialized text has the same layout. The comment about deep cloning moves with the code it explains.

The call to BuildReport stays inside the try block. Everything that could throw while the report is put together is therefore still covered by the same IOException handler, and any other exception type still escapes as it does now. The lock is still released before any disk work begins, and extra is still cloned, so the caller's object is never attached to the report.

As an example, take one breadcrumb with category "navigation" and message "home", followed by capturing new InvalidOperationException("boom") with source "test". Under the present lines the file holds type "System.InvalidOperationException", message "boom", source "test" and a one-element breadcrumbs array; under the new lines it holds the same, in the same field order. With no extra passed, "extra" is null both ways. A test worth having captures twice in a row with one crumb and checks that each report contains it, which pins the cloning, and that each file name matches the "id" inside. The window code and the startup code call Capture and AddBreadcrumb with the signatures they have now, so nothing there needs to change.

@@ -67,7 +67,7 @@
         {
             _breadcrumbs.Enqueue(new JsonObject
             {
-                ["at"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), ["category"] = category, ["message"] = message,
+                ["at"] = NowMilliseconds(), ["category"] = category, ["message"] = message,
             });
             while (_breadcrumbs.Count > MaxBreadcrumbs) _breadcrumbs.Dequeue();
         }
@@ -78,20 +78,8 @@
     {
         try
         {
-            JsonArray crumbs;
-            // The breadcrumbs are deep-cloned under the lock because a JsonNode can have only one
-            // parent, so the queued nodes cannot go into the report's array themselves. The clones
-            // also keep the snapshot unchanged when crumbs are added later.
-            lock (_breadcrumbs) crumbs = new JsonArray(_breadcrumbs.Select(b => b.DeepClone()).ToArray());
             var id = Guid.NewGuid().ToString("N");
-            var report = new JsonObject
-            {
-                ["id"] = id, ["app"] = options.App, ["version"] = options.Version, ["source"] = source,
-                ["handled"] = handled, ["type"] = error.GetType().FullName, ["message"] = error.Message,
-                ["stack"] = error.ToString(), ["at"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-                ["os"] = Environment.OSVersion.VersionString, ["breadcrumbs"] = crumbs,
-                ["level"] = level, ["extra"] = extra?.DeepClone(),
-            };
+            var report = BuildReport(id, error, source, handled, level, extra);
             Directory.CreateDirectory(options.PendingDirectory);
             File.WriteAllText(Path.Combine(options.PendingDirectory, id + ".json"), report.ToJsonString());
         }
@@ -100,6 +88,26 @@
         // file could not be written.
         _ = SendPendingAsync();
     }
+
+    private JsonObject BuildReport(string id, Exception error, string source, bool handled, string level, JsonObject? extra)
+    {
+        JsonArray crumbs;
+        // The breadcrumbs are deep-cloned under the lock because a JsonNode can have only one
+        // parent, so the queued nodes cannot go into the report's array themselves. The clones
+        // also keep the snapshot unchanged when crumbs are added later.
+        lock (_breadcrumbs) crumbs = new JsonArray(_breadcrumbs.Select(b => b.DeepClone()).ToArray());
+        return new JsonObject
+        {
+            ["id"] = id, ["app"] = options.App, ["version"] = options.Version, ["source"] = source,
+            ["handled"] = handled, ["type"] = error.GetType().FullName, ["message"] = error.Message,
+            ["stack"] = error.ToString(), ["at"] = NowMilliseconds(),
+            ["os"] = Environment.OSVersion.VersionString, ["breadcrumbs"] = crumbs,
+            ["level"] = level, ["extra"] = extra?.DeepClone(),
+        };
+    }
+
+    /// <summary>The "at" value of breadcrumbs and reports: Unix time in milliseconds.</summary>
+    private static long NowMilliseconds() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
     /// <summary>Sends every waiting report; each one sent is removed.</summary>
     public async Task SendPendingAsync()
